These rules tests stop short on several paths. A loaded championship is checked but never played on, so we don't know it keeps saving correctly. Match-start strings are only tried with single-digit numbers, so the two-digit field width is never really tested. Reloaded achievements are never unlocked again. The unlock window is never seen falling back when currency drops, and no team purchase is completed. I want these paths covered so a regression in saving, string width or unlocking fails a test rather than reaching players.

The championship test saves a group-stage championship with one AdvancePhase(3, 1), loads it back and compares phase, round, opponent and the group table. After that the loaded object is only inspected, never used. The test name promises that a championship loads as saved, but the realistic case is a player who resumes and plays the next match. If the loaded instance were missing some state that AdvancePhase needs, or wrote a save that differed from the original's, nothing here would notice.

So after the existing DoesNotContain check I advance the loaded championship once more with another 3-1 win and load a fresh instance from the save it writes. The reloaded instance must still be in GroupStage, must report the same currentRound, the same currentOpponent object and the same group table strings as the instance that saved. I also pin the round to 3. The first advance from a fresh championship produced round 2, so one more advance should probably produce 3. Staying in the group stage after two wins also fits the other part of the test, where six wins are needed to reach Finished.

I compare reloaded against loaded and not against c. The other group results might involve chance, and advancing c and loaded separately could give two tables that differ for reasons unrelated to saving. The save-then-load comparison is deterministic, and it is the property the test is about.

The finished-championship loop has a smaller gap. It checks that the loaded final holds the player nation and that IsPlayerChampion is true, but never that CanLoad still says true once Finished is reached, or that the loaded phase is Finished. Both matter because the end of the test relies on exactly that. The comment there says only the saved file remains, and a restarted runner reads the finished championship, shows ChampWon and only then stops offering a load. I add a CanLoad check before CreateAndLoad in each iteration, with the group in the message as the existing assertion does, and a phase check after it.

The match-start string test works on (5, 3, 1), which becomes "010305". Each field is a single digit with a zero in front, so the test cannot tell a correct two-digit format from one that always puts a "0" before the digit. With team 12 that second format would produce three characters for one field, and the receiver would read every later field off by one. The existing comment calls the format two digits per field, and that is what a new test should hold to.

In the existing case, the first argument (5) ends up last in the string and is read back as m.opponent.num. The second (3) sits in the middle and is read as m.player.num. The third (1) comes first and is read as m.stadiumNum. Following that mapping, NewMPMatch(12, 7, 3) should send "030712" and read back as stadium 3, player 7, opponent 12. NewMPMatch(40, 16, 0) should send "001640" and read back as stadium 0, player 16, opponent 40. The second case also covers a zero field, which must not vanish.

I keep stadium numbers within 0 to 3, since Unlockables.stadiums has four entries. I keep teams within what the unlock test already touches: team 40 is priced there, so that index exists. I put this in its own Fact rather than stretching the opponent test, because that test is about perspective and this one is about width. I leave the "msg Menu MatchStartRequest" path alone. Its challenge-mode result (stadium 2, challenge 34) does not follow from the string in any way I can derive, so I would only be guessing at new expected values.

The achievements test restores state from the saved strings and checks the flags and the prefs dump. It never checks that a restored entry behaves as unlocked afterwards. The documented contract is that UnlockAchievement returns true when the entry was already unlocked. So after the load, unlocking "Hurry up!" in the Challenge group must return true, since challenge[3] was restored. Unlocking "New is better" in the Other group must also return true. Earlier in the test "Hurry up!" is stated not to be an Other achievement, and the only Other index stored as 1 is index 1, so "New is better" is other[1].

Re-reading the prefs afterwards must still show "0:0:0:1:0:0:0:0:0:" and "0:1:0:0:". A repeated unlock should change nothing. If the saved flags and the runtime flags drifted apart, these calls would return false, unlock the entry a second time and possibly rewrite the strings.

For the unlock window, the existing lines show that raising currency to the price switches the window to the yes/no prompt without reopening it. The reverse is never checked. After the team price is shown as "200" and the currency is raised to 200, I drop it back to 199. Then notEnoughCurrency must be active again and yesno inactive. A handler that only reacted to increases would pass today and fail this.

After the stadium purchase I also check the whole stadiums array, { true, false, true, false }, not only index 2. Today a purchase that unlocked the wrong neighbour as well would go unnoticed.

No team purchase is completed anywhere, so I add a separate Fact that opens the window for team 40 with 250 currency. OpenFor(0, 40) probably addresses team 40, by analogy with OpenFor(1, 2) unlocking stadium 2. The window must show price "200", show yesno and hide notEnoughCurrency. UnlockAction must leave exactly 50, so only the price is taken; the stadium case cannot show this because 1000 minus 1000 is zero either way. Team 40 must become unlocked, the unlocked count must go from 16 to 17, and teams 16 and 39 must stay locked. Teams 0 to 15 start unlocked and 16 does not, so 39 is locked at the start too. Stadiums must stay { true, false, false, false }, and the window must close.

This Fact starts from its own Game, as the stadium test does. That test already asserts the 16-team, one-stadium starting state, so each Game probably begins from fresh unlock data. I add no new calls: every member used, including Select, Count, FindPath, GetComponent, CreateAndLoad and CanLoad, already appears in this file in the same form. No existing assertion is loosened or removed.

@@ -24,6 +24,16 @@
 			// The opponent at index 3 is not among the loaded currentNations.
 			Assert.DoesNotContain(c.groupTeams[3].nation, loaded.currentNations.Cast<Nationality>());
 
+			// The loaded championship carries on and saves like the one it came from: one more
+			// group win is read back with the same round, opponent and table.
+			loaded.AdvancePhase(3, 1);
+			ChampionshipInfo reloaded = ChampionshipInfo.CreateAndLoad();
+			Assert.Equal(ChampionshipInfo.ChampionshipPhase.GroupStage, reloaded.phase);
+			Assert.Equal(loaded.currentRound, reloaded.currentRound);
+			Assert.Equal(3, reloaded.currentRound);
+			Assert.Same(loaded.currentOpponent, reloaded.currentOpponent);
+			Assert.Equal(loaded.groupTeams.Select(t => t.ToString()), reloaded.groupTeams.Select(t => t.ToString()));
+
 			foreach (string group in new[] { "B", "A" })
 			{
 				c = ChampionshipInfo.CreateNew(7);
@@ -32,7 +42,10 @@
 				for (int i = 0; i < 6; i++)
 					c.AdvancePhase(3, 0);
 				Assert.Equal(ChampionshipInfo.ChampionshipPhase.Finished, c.phase);
+				// A finished championship is still saved until the runner has shown it.
+				Assert.True(ChampionshipInfo.CanLoad(), "group " + group);
 				loaded = ChampionshipInfo.CreateAndLoad();
+				Assert.Equal(ChampionshipInfo.ChampionshipPhase.Finished, loaded.phase);
 				Assert.Same(c.playerNation, loaded.final[c.playerLadderPos]);
 				Assert.True(loaded.IsPlayerChampion(), "group " + group);
 			}
@@ -64,6 +77,25 @@
 			m = Global.matchInfo;
 			Assert.Equal(MatchInfo.GameMode.ChallengeMP, m.gameMode);
 			Assert.Equal(new[] { 2, 34, 3, 5 }, new[] { m.stadiumNum, m.challengeNum, m.player.num, m.opponent.num });
+		}
+	}
+
+	[Fact]
+	public void MatchStartStringsKeepTwoDigitsForEveryField()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("wait 1");
+			// Team numbers above 9 and stadium 0 keep their two digits; otherwise the receiving
+			// side would split the string in the wrong places.
+			string sent = MatchInfo.NewMPMatch(12, 7, 3).ToSendableString();
+			Assert.Equal("030712", sent);
+			MatchInfo m = MatchInfo.NewMPMatch(sent);
+			Assert.Equal(new[] { 3, 7, 12 }, new[] { m.stadiumNum, m.player.num, m.opponent.num });
+			sent = MatchInfo.NewMPMatch(40, 16, 0).ToSendableString();
+			Assert.Equal("001640", sent);
+			m = MatchInfo.NewMPMatch(sent);
+			Assert.Equal(new[] { 0, 16, 40 }, new[] { m.stadiumNum, m.player.num, m.opponent.num });
 		}
 	}
 
@@ -102,6 +134,13 @@
 			string log = game.Run("prefs");
 			Assert.Contains("ChallengeAchievements\t0:0:0:1:0:0:0:0:0:", log);
 			Assert.Contains("OtherAchievements\t0:1:0:0:", log);
+			// Entries restored by the load count as unlocked: unlocking them again reports them as
+			// already done and leaves the saved strings as they were.
+			Assert.True(AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "Hurry up!"));
+			Assert.True(AchievementsController.UnlockAchievement(TypeOfAchievement.Other, "New is better"));
+			log = game.Run("prefs");
+			Assert.Contains("ChallengeAchievements\t0:0:0:1:0:0:0:0:0:", log);
+			Assert.Contains("OtherAchievements\t0:1:0:0:", log);
 		}
 	}
 
@@ -126,6 +165,7 @@
 			window.UnlockAction();
 			Assert.Equal(0, Global.Currency);
 			Assert.True(Unlockables.stadiums[2]);
+			Assert.Equal(new[] { true, false, true, false }, Unlockables.stadiums);
 			Assert.False(window.gameObject.activeSelf);
 			Global.Currency = 199;
 			UnlockWindow.OpenFor(0, 40);
@@ -133,6 +173,34 @@
 			Assert.True(window.notEnoughCurrency.activeSelf);
 			Global.Currency = 200;
 			Assert.True(window.yesno.activeSelf);
+			// Falling below the price again switches back the same way.
+			Global.Currency = 199;
+			Assert.True(window.notEnoughCurrency.activeSelf);
+			Assert.False(window.yesno.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void UnlockingATeamSpendsOnlyItsPriceAndUnlocksOnlyThatTeam()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("wait 2");
+			UnlockWindow window = Engine.FindPath("Menu/Windows/Unlock").GetComponent<UnlockWindow>();
+			Global.Currency = 250;
+			UnlockWindow.OpenFor(0, 40);
+			Assert.Equal("200", window.priceTM.text);
+			Assert.True(window.yesno.activeSelf);
+			Assert.False(window.notEnoughCurrency.activeSelf);
+			window.UnlockAction();
+			// The 50 above the price stays with the player.
+			Assert.Equal(50, Global.Currency);
+			Assert.True(Unlockables.teams[40]);
+			Assert.Equal(17, Unlockables.teams.Count(t => t));
+			// Other locked teams and the stadiums are untouched.
+			Assert.False(Unlockables.teams[16] || Unlockables.teams[39]);
+			Assert.Equal(new[] { true, false, false, false }, Unlockables.stadiums);
+			Assert.False(window.gameObject.activeSelf);
 		}
 	}
 }
